The part of Page_Load that turns the query string into the session's output mode and item is written as loops that can never repeat, and it spells out the full context path every time. A reader has to prove that each one is just a condition. It should read as plain conditions, with every request leaving the same session values as today, and the page's own comment about this pattern should stay true.

The session setup consists of five one-shot decisions: fill in defaults when kzm is null, then react to an empty downid, a downid of -1, a dowid of -1 and a kzm of shtml. Each is written as a while whose last statement is break. The keyword promises repetition that never happens, and the break carries more weight than it seems to. With an empty downid, the body sets kzm but does nothing to the request value being tested, so losing that break would spin forever. Only the null test would end on its own, because its body makes its condition false.

An if says exactly what is meant and removes that trap. I keep five independent ifs and do not chain them with else, because more than one can apply to a single request and the later ones are meant to win. A switch doesn't fit either, since the tests read different keys. In the same block I use the page's own Session and Request in place of the long System.Web.HttpContext.Current path. The test right after this block already reads Request["downid"] that way, and during Page_Load both routes reach the same request and session, so the conditions become short enough to compare at a glance.

Take a new session requesting downid=-1. At present the null test stores html and an empty downid, then the -1 test stores html and -1, so the session ends with html and -1. The ifs perform the same assignments in the same order and end with the same pair. If dowid=-1 is sent as well, the following test clears the item, so downid ends as an empty string both before and after; in an existing session an else chain would wrongly leave -1 there. For an existing session whose kzm is asp, a request with an empty downid sets kzm to html and leaves the stored item alone, again in both forms.

The comment above the readsf loop says the whole page uses the while-and-break pattern, which stops being true once this block changes. I reword it so that it still explains the loop beneath it while saying that the session setup uses plain ifs. That loop itself stays as it is, as does any other block in the same style: I want this step confined to the session setup, where order and overlap matter most. The comment about downid=-1 versus dowid=-1 remains correct and keeps its position.

Tests should pin the session values after each query: no parameters on a new session, an empty downid, downid=-1, dowid=-1, and the last two together. One more should confirm that kzm=shtml still calls readkzm once, after the other assignments. What readkzm does with the session still has to be checked there, but its position and its condition don't move. No caller should notice a difference, because no member name or signature is touched.

@@ -71,8 +71,8 @@
         break;
     }
 
-    // A while followed by break runs its body at most once and acts as an if; the whole page uses
-    // this pattern.
+    // A while followed by break runs its body at most once and acts as an if; the session setup
+    // below uses plain ifs, other blocks on this page still use this pattern.
     while (x0a02dd56884b20d8.readsf("非法域名" + System.Web.HttpContext.Current.Request.Url.Host.ToString()) != "")
     {
       Response.Write(x0a02dd56884b20d8.readsf("非法域名" + System.Web.HttpContext.Current.Request.Url.Host.ToString()).ToString());
@@ -95,35 +95,30 @@
 
     // New sessions default to html mode with an empty item, so the later Session["kzm"].ToString()
     // calls find a value.
-    while (System.Web.HttpContext.Current.Session["kzm"] == null)
+    if (Session["kzm"] == null)
     {
-      System.Web.HttpContext.Current.Session["kzm"] = "html";
-      System.Web.HttpContext.Current.Session["downid"] = "";
-      break;
+      Session["kzm"] = "html";
+      Session["downid"] = "";
     }
 
-    while (System.Web.HttpContext.Current.Request["downid"] == "")
+    if (Request["downid"] == "")
     {
-      System.Web.HttpContext.Current.Session["kzm"] = "html";
-      break;
+      Session["kzm"] = "html";
     }
-    while (System.Web.HttpContext.Current.Request["downid"] == "-1")
+    if (Request["downid"] == "-1")
     {
-      System.Web.HttpContext.Current.Session["kzm"] = "html";
-      System.Web.HttpContext.Current.Session["downid"] = "-1";
-      break;
+      Session["kzm"] = "html";
+      Session["downid"] = "-1";
     }
     // downid=-1 stores -1 in the session, while dowid=-1 clears the stored item.
-    while (System.Web.HttpContext.Current.Request["dowid"] == "-1")
+    if (Request["dowid"] == "-1")
     {
-      System.Web.HttpContext.Current.Session["kzm"] = "html";
-      System.Web.HttpContext.Current.Session["downid"] = "";
-      break;
+      Session["kzm"] = "html";
+      Session["downid"] = "";
     }
-    while (System.Web.HttpContext.Current.Request["kzm"] == "shtml")
+    if (Request["kzm"] == "shtml")
     {
       readkzm();
-      break;
     }
 
     // Only a missing downid leads to the list page; downid="" still takes the item path.
